The employee profile carries most of its text twice, once in English and once in Arabic, but it offers no way to read the value that fits the current locale. Every screen repeats its own choice between the two fields, and a blank value in the chosen language shows as empty even when the other language has it. Full names and full addresses arrive as separate stored strings, so an empty one shows nothing even when its parts are filled. The profile should give locale-aware readings with a fallback to the other language, and should build names and addresses from their parts when needed. The stored fields and their serialized shape must stay exactly as they are.

The class is a plain serializable bag of auto-properties. Nearly every descriptive field comes as an EN and AR pair: title, gender, nationality, religion description, area, city, country, full address, qualification, rank, job, job organization, position short name and bank name. The name is stored twice, as four parts per language and as a finished full name per language. The header comment says outright that the class holds no logic and that keeping a full name consistent with its parts is left to whoever fills it.

The cost of that shows up at the call sites. The Android personal-info screen writes `MelvovanApp.IsArabicLocale ? employeeDetails.GenderAR : employeeDetails.GenderEN`, and the same choice again for area, city and country, one line per field. If the server leaves GenderAR empty while GenderEN holds "Male", an Arabic user sees a blank field although the profile knows the answer. The choice of language belongs to the data, and so does the fallback, because only the data can see both values at once.

Full names have a related gap. The server stub copies FirstNameEN, FatherNameEN, FamilyNameEN and FullNameEN from its source one by one. Nothing ties them together, so a profile can arrive with the parts filled and FullNameEN null. Take FirstNameEN "Ali", FatherNameEN "  ", GrandFatherNameEN "Hasan", FamilyNameEN "Saleh" and FullNameEN null. Any screen reading FullNameEN today shows nothing. With the new reading, GetFullName(false) gives "Ali Hasan Saleh": the blank father name is skipped, and each part is trimmed before joining with single spaces. If FullNameEN is filled, it wins unchanged apart from trimming, because a stored full name may carry a form the parts cannot rebuild.

Addresses work the same way. The existing comment says FullAddressEN and FullAddressAR are separate strings and not built from the lines, area, city and country. That stays true of the stored fields. The new GetFullAddress builds one only when the stored value is empty. It joins AddressLine1, AddressLine2, AddressLine3 and the area, city and country names of the language with ", ", again skipping blank parts. The address lines have no language pair, so they feed both compositions. I extend that comment and add a short one on AddressLine1, so nobody reads the old sentence as a promise that no composition ever happens.

I add methods that take a bool, not computed properties. The class is [Serializable] and probably goes through name-based serializers on the way from the server. A read-only property such as a localized full name would be picked up by a JSON serializer and would change the wire shape. Methods add no member that any serializer writes, so the stored format and every existing property stay exactly as they are. A bool parameter, and not a reference to the app's locale flag, keeps the model free of any dependency on the Android app. Callers already hold MelvovanApp.IsArabicLocale and can pass it straight in.

The shared core is two private static helpers. Localize takes the arabic flag and both values. It returns the preferred one trimmed when it is not null or whitespace, otherwise the other one trimmed, otherwise string.Empty. Returning empty rather than null matters because the results go straight into text views. ComposeWhenEmpty returns the stored value when it has content. Otherwise it joins the non-blank, trimmed parts with the given separator. It uses Where, Select and ToArray, which needs using System.Linq at the top. That is the only import the change needs.

Every paired text field gets a one-line getter in the same pattern: GetTitle, GetGender, GetNationalityName, GetReligionDescription, GetAreaName, GetCityName, GetCountryName, GetQualificationName, GetRankName, GetJobName, GetJobOrganizationName, GetPositionShortName and GetBankName. The bank name is the odd one, because its EN member is spelled BankNAmeEN. The existing comment warns that renaming it breaks name-based serialization. GetBankName reads it under that spelling, and I note this next to the comment so that the getter gives no reason to rename the property.

There are edge cases. With both languages blank, every getter returns an empty string, never null. For names, composition happens per language before the fallback. So an Arabic request with FullNameAR null but FirstNameAR filled returns the composed Arabic name rather than jumping to English. Only when the Arabic side yields nothing at all does the English name appear. For addresses there is a softer spot. Because the address lines feed both languages, an Arabic composition is rarely empty when any line is set. An Arabic request with no Arabic area, city or country therefore gets the bare lines rather than the English full address. I accept that, because the lines are the most specific part of an address and are not tied to a language.

Some things are deliberately left alone. The date pairs of Gregorian DateTime and Hijri string stay as they are. The Android screen formats dates through its own CommonOperations helper, and duplicating that formatting in the model would give two behaviours. No setter changes and no stored value is rewritten: the helpers only read. Existing call sites keep compiling and keep getting what they get today, since nothing they touch is altered. They can switch to the getters whenever they like.

Besides the code, the header comment has to change. It says the class holds no logic, and after this change that is false. I reword it to say that stored values are kept exactly as filled, that consistency of paired fields is still the filler's job, and that read helpers now pick a language with fallback and compose full names and addresses from their parts. I also add a short doc comment on FullNameEN that points to GetFullName.

Tests should cover these cases. Localize must return the preferred value when it is present and fall back when it is blank or whitespace. It must return string.Empty, never null, when both sides are empty, and it must trim the result. GetFullName must prefer a stored full name. It must compose "Ali Hasan Saleh" from the example above, and fall back to English only when the Arabic full name and all four Arabic parts are empty. GetFullAddress must join with ", " and skip blanks, so a profile with only AddressLine1 "Street 5" and CityNameEN "Riyadh" gives "Street 5, Riyadh". GetBankName must read BankNAmeEN when the Arabic bank name is empty. Another test should serialize a filled Employee before and after the change and confirm that the output is identical.

@@ -2,11 +2,14 @@
  * Serializable full employee profile that carries identifiers, names split into four parts in
  * English and Arabic plus full names, personal data, contact and address details, job and
  * organization placement, hire dates, bank details and last-update times. Most text fields come as
- * EN and AR pairs, and several Gregorian DateTime values are paired with a Hijri string. The class
- * holds no logic, so keeping paired fields consistent, such as a full name and its parts, is left
- * to whoever fills it.
+ * EN and AR pairs, and several Gregorian DateTime values are paired with a Hijri string. Stored
+ * values are kept exactly as filled, so keeping paired fields consistent, such as a full name and
+ * its parts, is still left to whoever fills it. Read helpers pick the EN or AR value for a locale,
+ * falling back to the other language when the preferred one is empty, and compose full names and
+ * addresses from their parts when the stored full value is empty.
  */
 using System;
+using System.Linq;
 
 namespace Melvovan.Models.HumanResources
 {
@@ -28,6 +31,10 @@
         public string FatherNameAR { get; set; }
         public string GrandFatherNameAR { get; set; }
         public string FamilyNameAR { get; set; }
+        /// <summary>
+        /// Stored full names are kept as filled; GetFullName composes one from the four name parts
+        /// when the stored value is empty.
+        /// </summary>
         public string FullNameEN { get; set; }
         public string FullNameAR { get; set; }
         public string TitleEN { get; set; }
@@ -53,6 +60,10 @@
         public string ExtensionNumber { get; set; }
         public string OfficeNumber { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Address lines have no EN and AR pairs, so a composed full address uses them for both
+        /// languages.
+        /// </summary>
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -64,7 +75,7 @@
         public string CountryNameAR { get; set; }
         /// <summary>
         /// Full addresses are separate strings, not built from the lines, area, city and country
-        /// above.
+        /// above. GetFullAddress builds one from those parts only when the stored value is empty.
         /// </summary>
         public string FullAddressEN { get; set; }
         public string FullAddressAR { get; set; }
@@ -93,6 +104,7 @@
         public string BankNameAR { get; set; }
         /// <summary>
         /// Renaming BankNAmeEN changes its member name as seen by name-based serialization.
+        /// GetBankName reads it under this spelling, so the property keeps its name.
         /// </summary>
         public string BankNAmeEN { get; set; }
         public string BankBranchName { get; set; }
@@ -101,5 +113,61 @@
         /// </summary>
         public DateTime PersonalInfoLastUpdateDate { get; set; }
         public DateTime EmploymentLastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns the full name for the requested language. An empty stored full name is replaced
+        /// by the first, father, grandfather and family names of that language joined by spaces,
+        /// and when the language has no name at all the other language is used instead.
+        /// </summary>
+        public string GetFullName(bool arabic)
+        {
+            string nameEN = ComposeWhenEmpty(FullNameEN, " ", FirstNameEN, FatherNameEN, GrandFatherNameEN, FamilyNameEN);
+            string nameAR = ComposeWhenEmpty(FullNameAR, " ", FirstNameAR, FatherNameAR, GrandFatherNameAR, FamilyNameAR);
+            return Localize(arabic, nameAR, nameEN);
+        }
+
+        /// <summary>
+        /// Returns the full address for the requested language. An empty stored full address is
+        /// replaced by the address lines, area, city and country joined by commas, and when the
+        /// language has no address at all the other language is used instead.
+        /// </summary>
+        public string GetFullAddress(bool arabic)
+        {
+            string addressEN = ComposeWhenEmpty(FullAddressEN, ", ", AddressLine1, AddressLine2, AddressLine3, AreaNameEN, CityNameEN, CountryNameEN);
+            string addressAR = ComposeWhenEmpty(FullAddressAR, ", ", AddressLine1, AddressLine2, AddressLine3, AreaNameAR, CityNameAR, CountryNameAR);
+            return Localize(arabic, addressAR, addressEN);
+        }
+
+        // The getters below return the AR value when arabic is true and the EN value otherwise,
+        // falling back to the other language when the preferred value is empty.
+        public string GetTitle(bool arabic) { return Localize(arabic, TitleAR, TitleEN); }
+        public string GetGender(bool arabic) { return Localize(arabic, GenderAR, GenderEN); }
+        public string GetNationalityName(bool arabic) { return Localize(arabic, NationalityNameAR, NationalityNameEN); }
+        public string GetReligionDescription(bool arabic) { return Localize(arabic, ReligionDescriptionAR, ReligionDescriptionEN); }
+        public string GetAreaName(bool arabic) { return Localize(arabic, AreaNameAR, AreaNameEN); }
+        public string GetCityName(bool arabic) { return Localize(arabic, CityNameAR, CityNameEN); }
+        public string GetCountryName(bool arabic) { return Localize(arabic, CountryNameAR, CountryNameEN); }
+        public string GetQualificationName(bool arabic) { return Localize(arabic, QualificationNameAR, QualificationNameEN); }
+        public string GetRankName(bool arabic) { return Localize(arabic, RankNameAR, RankNameEN); }
+        public string GetJobName(bool arabic) { return Localize(arabic, JobNameAR, JobNameEN); }
+        public string GetJobOrganizationName(bool arabic) { return Localize(arabic, JobOrganizationNameAR, JobOrganizationNameEN); }
+        public string GetPositionShortName(bool arabic) { return Localize(arabic, PositionShortNameAR, PositionShortNameEN); }
+        public string GetBankName(bool arabic) { return Localize(arabic, BankNameAR, BankNAmeEN); }
+
+        private static string Localize(bool arabic, string valueAR, string valueEN)
+        {
+            string preferred = arabic ? valueAR : valueEN;
+            string other = arabic ? valueEN : valueAR;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred.Trim();
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other.Trim();
+        }
+
+        private static string ComposeWhenEmpty(string stored, string separator, params string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(stored))
+                return stored;
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray());
+        }
     }
 }
